Every member of UserPool that describes a room to a client or a link (custom emotes, avatars and personal messages, fonts, user lists, custom tags, voice support), and both user counts, spells out its own test for who is present. Local, web and linked users each have a different test, so one rule is repeated many times and a single missed condition would make a list and a count disagree. State each presence rule once and have all these members rely on it. Packets, their order and the counts must stay as they are. Broadcasts and lookups are out of scope.

The members that describe a room all begin with the same question: who is in it? For local slots the answer is always Connected, then logged_in, then a comparison on vroom. SendCustomEmotes asks it with a run of continue statements, SendCustomFonts with nested ifs, and UserCountForLinking with an indexed loop over Pool. These are three spellings of one rule, and a reader has to compare them condition by condition to see that they agree.

Web users carry a second rule, InUse and then LoggedIn, with Vroom as the room. It appears in SendAvatars, SendAvatarsToLink, both user list senders and both counts. Linked users carry a third: the linker has to be linking, the viewer has to be in room 0, and the linked user has to be visible. SendAvatars and SendUserlistToUser each write that one out in full.

Nothing is wrong with the results today; the weakness is that they agree only because every copy happens to be right. If a future member forgets logged_in, a client still in its handshake shows up in a list while the count leaves it out. If the meaning of presence ever changes, about ten members have to change together, and the compiler says nothing about the one that is missed.

I therefore want each rule to exist once, as something a member can loop over. Two private iterators give the logged-in local users and the logged-in web users across all rooms. Two more narrow those to one vroom, and a fifth gives the linked users that a given vroom can see. The room iterators for local and web users are built on the first two, so the login test is not restated even there.

Iterators suit this better than a shared send method taking a filter. The receivers differ: some members send to a UserObject and others to a LinkClient, and the counts send nothing at all. What is common is the walk, not the action. With foreach over an iterator, each member keeps its own body and its own extra test, such as font being set or custom_tags holding something, so the part that makes it different is what remains to be read.

I also consider building a List of matching users up front and decide against it. The present loops look at a slot's flags at the moment they reach it, and sending happens inside the loop. If sending to somebody causes a later slot to drop, the present code skips that slot. A list gathered beforehand would still contain it. An iterator with yield return resumes the walk only when the next user is asked for, so the flags are still read slot by slot as the sending proceeds.

One small timing difference does exist. Today the viewer's vroom is read again for every slot, while a room iterator receives it as an argument when each walk starts. If the viewer's vroom changed halfway through a walk, the old loop would switch rooms in the middle and the new one would finish the room it began. That only matters if something moves the viewer while its own packets are being sent, which is probably not the case, and a walk that sticks to one room is the more sensible outcome anyway.

Order matters because clients receive these packets in sequence. SendUserlistToUser sends local users, then linked users, then web users, and I keep those as three separate loops in that order. I do not fold them into a single walk, since the three kinds have different types and use different packet helpers. Within each kind the order is that of the underlying collection, because the iterators pass items on as they meet them.

The cloak test stays in SendUserlistToUser. It depends on the viewer's level as well as the listed user's, so it is not a matter of who is present; it is a matter of who may see whom. Moving it into the shared walk would change the emote, font and avatar senders, which do not look at cloaked today. The visible flag on linked users is different: both places that walk linked users apply it in the same way, so it belongs with the linked rule.

Take a small pool as an example. Slot 0 is connected and logged in with vroom 0, slot 1 is connected but not logged in, slot 2 is logged in with vroom 2, and one logged-in web user has Vroom 0. Under the present loops UserCount gives 3 and UserCountForLinking gives 2. Under the new ones the local walk yields slots 0 and 2 and the web walk yields one user, so UserCount is 3 again; narrowed to room 0 the walks yield slot 0 and the web user, which is 2 again.

A viewer in vroom 2 shows the linked rule at work. In SendAvatars today, the condition on IsLinking and vroom 0 is false, so linked_users is never touched. In the new form the loop is always entered, but the iterator makes the same check first and yields nothing for vroom 2. For a viewer in vroom 0 while linking, both forms go through linked_users and handle only the visible ones. The quirk that web users get both packets without an empty check also stays, along with its comment.

The broadcasts and lookups keep their own loops. They are mostly thin filters on level, ignores or feature flags, and converting them would touch many more members without serving the aim of making a room's description and its counts agree. Since the iterators are private, nothing is promised to the rest of the program, and a later step can adopt them where it helps. Public signatures do not change, so callers have nothing to do.

The comments have to follow the code. The file header says that several members walk the web pool and the linked users directly, which becomes true only of the shared walks and, for the web pool, NameExists, so I reword it. The remark in SendAvatarsToLink about linked-user blocks elsewhere should point to the place where the room 0 rule now lives. The explanation about room 0 that sits inside the linked block of SendAvatars moves to the iterator that enforces it.

A test should pin the packet sequence and not only the totals. I would fill the pool with a slot in handshake, users in two rooms, a cloaked user above the viewer's level and a web user in each room, then check what a viewer in room 0 and one in room 2 receive from each sender. With linking on, one visible and one invisible linked user cover the third rule. An empty pool deserves a case as well: SendUserlistToLink must still send its end marker, and both counts must be 0. A slot that disconnects while a walk is under way would confirm that the walk stays lazy.

@@ -3,10 +3,11 @@
  * them. CreateUserPool has to run before any other member, because all of them read Pool and it
  * first clears UserRecordManager.items and then fills every slot with a fresh UserObject. Most
  * loops count a slot only when it is both Connected and logged_in, then narrow it by virtual room
- * (vroom), admin level, feature flags or ignore lists before calling SendPacket. Several members
- * also walk WebPool.Pool and the linker's linked_users, so web and linked users appear in user
- * lists, avatars, counts and name checks. FindUserByID and GetSuperNodes use a user's id directly
- * as its slot index.
+ * (vroom), admin level, feature flags or ignore lists before calling SendPacket. The members that
+ * describe a room or count users take their users from the private LoggedIn... and ...InRoom
+ * iterators, which hold the presence rules for local, web and linked users in one place; name
+ * checks walk WebPool.Pool themselves. FindUserByID and GetSuperNodes use a user's id directly as
+ * its slot index.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,63 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Local users in every vroom, in slot order; a slot still in its handshake is left out.
+        /// </summary>
+        private static IEnumerable<UserObject> LoggedInUsers()
+        {
+            // The flags are read when the walk reaches a slot, so a user dropped while earlier
+            // ones are being handled is skipped.
+            foreach (UserObject user in Pool)
+                if (user.Connected)
+                    if (user.logged_in)
+                        yield return user;
+        }
+
+        /// <summary>
+        /// Web users in every vroom, in pool order.
+        /// </summary>
+        private static IEnumerable<WebUser> LoggedInWebUsers()
+        {
+            foreach (WebUser webuser in WebPool.Pool)
+                if (webuser.InUse)
+                    if (webuser.LoggedIn)
+                        yield return webuser;
+        }
+
+        /// <summary>
+        /// Local users in a single vroom. Cloaked users are included, because whether they may be
+        /// seen depends on the viewer.
+        /// </summary>
+        private static IEnumerable<UserObject> UsersInRoom(ushort vroom)
+        {
+            foreach (UserObject user in LoggedInUsers())
+                if (user.vroom == vroom)
+                    yield return user;
+        }
+
+        /// <summary>
+        /// Web users in a single vroom.
+        /// </summary>
+        private static IEnumerable<WebUser> WebUsersInRoom(ushort vroom)
+        {
+            foreach (WebUser webuser in LoggedInWebUsers())
+                if (webuser.Vroom == vroom)
+                    yield return webuser;
+        }
+
+        /// <summary>
+        /// Visible linked users. They are only shown in room 0, so any other vroom yields nothing
+        /// even while linking.
+        /// </summary>
+        private static IEnumerable<LinkedUserObject> LinkedUsersInRoom(ushort vroom)
+        {
+            if (CallistoServer.Linker.IsLinking && vroom == 0)
+                foreach (LinkedUserObject user in CallistoServer.Linker.linked_users)
+                    if (user.visible)
+                        yield return user;
         }
 
         /// <summary>
@@ -168,11 +226,8 @@
         {
             // The receiver's own slot is included, so a client that supports custom emotes is sent
             // its own emotes back as well.
-            foreach (UserObject user in Pool)
-            {
-                if (!user.Connected) continue;
-                if (!user.logged_in) continue;
-                if (user.vroom != userobj.vroom) continue;
+            foreach (UserObject user in UsersInRoom(userobj.vroom))
+            {
                 if (!user.supports_custom_emotes) continue;
 
                 foreach (CustomEmoteItem emote in user.custom_emotes)
@@ -195,48 +250,35 @@
                 userobj.SendPacket(ChatPacketHelpers.BotAvatar());
             
             // send callisto users
-            foreach (UserObject user in Pool)
-                if (user.Connected)
-                    if (user.logged_in)
-                        if (user.vroom == userobj.vroom)
-                        {
-                            // The personal message and the avatar are each sent only when set, so
-                            // a user with neither adds no packets.
-                            if (!string.IsNullOrEmpty(user.personal_message))
-                                userobj.SendPacket(ChatPacketHelpers.PersonalMessage(user));
-
-                            if (user.avatar != null)
-                                userobj.SendPacket(ChatPacketHelpers.Avatar(user));
-                        }
+            foreach (UserObject user in UsersInRoom(userobj.vroom))
+            {
+                // The personal message and the avatar are each sent only when set, so a user with
+                // neither adds no packets.
+                if (!string.IsNullOrEmpty(user.personal_message))
+                    userobj.SendPacket(ChatPacketHelpers.PersonalMessage(user));
+
+                if (user.avatar != null)
+                    userobj.SendPacket(ChatPacketHelpers.Avatar(user));
+            }
 
             // send linked users
-            if (CallistoServer.Linker.IsLinking
-                && userobj.vroom == 0)
-            {
-                // Linked users are only shown in room 0, so this block is skipped for any other
-                // vroom even while linking.
-                foreach (LinkedUserObject user in CallistoServer.Linker.linked_users)
-                    if (user.visible)
-                    {
-                        if (!string.IsNullOrEmpty(user.personal_message))
-                            userobj.SendPacket(LinkPacketHelpers.PersonalMessage(user));
-
-                        if (user.avatar != null)
-                            userobj.SendPacket(LinkPacketHelpers.Avatar(user));
-                    }
+            foreach (LinkedUserObject user in LinkedUsersInRoom(userobj.vroom))
+            {
+                if (!string.IsNullOrEmpty(user.personal_message))
+                    userobj.SendPacket(LinkPacketHelpers.PersonalMessage(user));
+
+                if (user.avatar != null)
+                    userobj.SendPacket(LinkPacketHelpers.Avatar(user));
             }
 
             // send web users
-            foreach (WebUser webuser in WebPool.Pool)
-                if (webuser.InUse)
-                    if (webuser.LoggedIn)
-                        if (webuser.Vroom == userobj.vroom)
-                        {
-                            // Web users get both packets without a null or empty check, unlike the
-                            // local and linked users above.
-                            userobj.SendPacket(WebPackets.AresAvatar(webuser));
-                            userobj.SendPacket(WebPackets.AresPersonalMessage(webuser));
-                        }
+            foreach (WebUser webuser in WebUsersInRoom(userobj.vroom))
+            {
+                // Web users get both packets without a null or empty check, unlike the local and
+                // linked users above.
+                userobj.SendPacket(WebPackets.AresAvatar(webuser));
+                userobj.SendPacket(WebPackets.AresPersonalMessage(webuser));
+            }
         }
 
         /// <summary>
@@ -247,12 +289,9 @@
         {
             // Only users with a font set are sent, and the receiver's own font is included when it
             // is in the room.
-            foreach (UserObject user in Pool)
-                if (user.Connected)
-                    if (user.logged_in)
-                        if (user.vroom == userobj.vroom)
-                            if (user.font != null)
-                                userobj.SendPacket(ChatPacketHelpers.CustomFont(user));
+            foreach (UserObject user in UsersInRoom(userobj.vroom))
+                if (user.font != null)
+                    userobj.SendPacket(ChatPacketHelpers.CustomFont(user));
         }
 
         /// <summary>
@@ -261,29 +300,23 @@
         /// <param name="room"></param>
         public static void SendAvatarsToLink(LinkClient room)
         {
-            // Only room-0 users are sent to the link, matching the room-0 rule used by the
-            // linked-user blocks elsewhere in this class.
-            foreach (UserObject user in Pool)
-                if (user.Connected)
-                    if (user.logged_in)
-                        if (user.vroom == 0)
-                        {
-                            if (!string.IsNullOrEmpty(user.personal_message))
-                                room.SendPacket(ChatPacketHelpers.PersonalMessage(user));
-
-                            if (user.avatar != null)
-                                room.SendPacket(ChatPacketHelpers.Avatar(user));
-                        }
+            // Only room-0 users are sent to the link, matching the room-0 rule in
+            // LinkedUsersInRoom.
+            foreach (UserObject user in UsersInRoom(0))
+            {
+                if (!string.IsNullOrEmpty(user.personal_message))
+                    room.SendPacket(ChatPacketHelpers.PersonalMessage(user));
+
+                if (user.avatar != null)
+                    room.SendPacket(ChatPacketHelpers.Avatar(user));
+            }
 
             // avatars for web users            
-            foreach (WebUser webuser in WebPool.Pool)
-                if (webuser.InUse)
-                    if (webuser.LoggedIn)
-                        if (webuser.Vroom == 0)
-                        {
-                            room.SendPacket(WebPackets.AresAvatar(webuser));
-                            room.SendPacket(WebPackets.AresPersonalMessage(webuser));
-                        }
+            foreach (WebUser webuser in WebUsersInRoom(0))
+            {
+                room.SendPacket(WebPackets.AresAvatar(webuser));
+                room.SendPacket(WebPackets.AresPersonalMessage(webuser));
+            }
 
         }
 
@@ -300,28 +333,17 @@
             // A cloaked user is listed only to viewers of equal or higher level; for example a
             // viewer at AdminLevel.None does not see a cloaked user whose level is above None,
             // while a cloaked user still sees itself.
-            foreach (UserObject user in Pool)
-                if (user.Connected)
-                    if (user.logged_in)
-                        if (user.vroom == userobj.vroom)
-                            if (!user.cloaked || userobj.level >= user.level)
-                                userobj.SendPacket(ChatPacketHelpers.UserListItem(user));
+            foreach (UserObject user in UsersInRoom(userobj.vroom))
+                if (!user.cloaked || userobj.level >= user.level)
+                    userobj.SendPacket(ChatPacketHelpers.UserListItem(user));
 
             // send linked userlist
-            if (CallistoServer.Linker.IsLinking
-                && userobj.vroom == 0)
-            {
-                foreach (LinkedUserObject user in CallistoServer.Linker.linked_users)
-                    if (user.visible)
-                        userobj.SendPacket(LinkPacketHelpers.UserListItem(user));
-            }
+            foreach (LinkedUserObject user in LinkedUsersInRoom(userobj.vroom))
+                userobj.SendPacket(LinkPacketHelpers.UserListItem(user));
 
             // send ares web userlist
-            foreach (WebUser webuser in WebPool.Pool)
-                if (webuser.InUse)
-                    if (webuser.LoggedIn)
-                        if (webuser.Vroom == userobj.vroom)
-                            userobj.SendPacket(WebPackets.AresUserListItem(webuser));
+            foreach (WebUser webuser in WebUsersInRoom(userobj.vroom))
+                userobj.SendPacket(WebPackets.AresUserListItem(webuser));
 
             userobj.SendPacket(ChatPacketHelpers.UserListEnd());
         }
@@ -334,18 +356,12 @@
         {
             // Every room-0 local user is listed to the link; the second UserListItem argument is
             // true here, unlike the single-argument call used for normal clients.
-            foreach (UserObject user in Pool)
-                if (user.Connected)
-                    if (user.logged_in)
-                        if (user.vroom == 0)
-                            room.SendPacket(ChatPacketHelpers.UserListItem(user, true));
+            foreach (UserObject user in UsersInRoom(0))
+                room.SendPacket(ChatPacketHelpers.UserListItem(user, true));
 
             // send ares web userlist
-            foreach (WebUser webuser in WebPool.Pool)
-                if (webuser.InUse)
-                    if (webuser.LoggedIn)
-                        if (webuser.Vroom == 0)
-                            room.SendPacket(WebPackets.AresUserListItem(webuser, true));
+            foreach (WebUser webuser in WebUsersInRoom(0))
+                room.SendPacket(WebPackets.AresUserListItem(webuser, true));
             
             // The end marker closes the list even when no users were sent, so the link still
             // receives a complete empty list.
@@ -360,12 +376,9 @@
         {
             // Only room-0 users with at least one custom tag produce a packet, so users without
             // tags add nothing.
-            foreach (UserObject user in Pool)
-                if (user.Connected)
-                    if (user.logged_in)
-                        if (user.vroom == 0)
-                            if (user.custom_tags.Count > 0)
-                                room.SendPacket(LinkPacketHelpers.SetCustomTags(user));
+            foreach (UserObject user in UsersInRoom(0))
+                if (user.custom_tags.Count > 0)
+                    room.SendPacket(LinkPacketHelpers.SetCustomTags(user));
         }        
 
         /// <summary>
@@ -610,12 +623,9 @@
         {
             // Users with either public or private voice support are listed, and the receiver
             // itself is included when it qualifies.
-            foreach (UserObject user in Pool)
-                if (user.Connected)
-                    if (user.logged_in)
-                        if (user.vroom == userobj.vroom)
-                            if (user.voice_chat || user.voice_private_chat)
-                                userobj.SendPacket(ChatPacketHelpers.VoiceChatUserSupport(user));
+            foreach (UserObject user in UsersInRoom(userobj.vroom))
+                if (user.voice_chat || user.voice_private_chat)
+                    userobj.SendPacket(ChatPacketHelpers.VoiceChatUserSupport(user));
         }
 
         /// <summary>
@@ -778,15 +788,11 @@
             {
                 ushort count_clients_connected = 0;
 
-                for (int i = 0; i < Pool.Length; i++)
-                    if (Pool[i].Connected)
-                        if (Pool[i].logged_in)
-                            count_clients_connected++;
-
-                foreach (WebUser webuser in WebPool.Pool)
-                    if (webuser.InUse)
-                        if (webuser.LoggedIn)
-                            count_clients_connected++;
+                foreach (UserObject user in LoggedInUsers())
+                    count_clients_connected++;
+
+                foreach (WebUser webuser in LoggedInWebUsers())
+                    count_clients_connected++;
 
                 return count_clients_connected;
             }
@@ -800,17 +806,11 @@
                 // link.
                 ushort count_clients_connected = 0;
 
-                for (int i = 0; i < Pool.Length; i++)
-                    if (Pool[i].Connected)
-                        if (Pool[i].logged_in)
-                            if (Pool[i].vroom == 0)
-                                count_clients_connected++;
-
-                foreach (WebUser webuser in WebPool.Pool)
-                    if (webuser.InUse)
-                        if (webuser.LoggedIn)
-                            if (webuser.Vroom == 0)
-                                count_clients_connected++;
+                foreach (UserObject user in UsersInRoom(0))
+                    count_clients_connected++;
+
+                foreach (WebUser webuser in WebUsersInRoom(0))
+                    count_clients_connected++;
 
                 return count_clients_connected;
             }
